A service that has just been added to the exclusion list cannot be removed again until the view is reloaded; the user only gets a message asking for that reload. Newly added exclusions should be removable straight away, so a wrong pick can be corrected on the spot.

After a successful save, AddService appends one row per chosen name, and every one of those rows gets I3D 0. RemoveService treats 0 as a row without a server id, shows the reload message and returns. The restriction itself makes sense, since deletion needs a real id, but the cause is simply that nobody asks the server which ids the new entries received. Picking the wrong service is an ordinary slip, and undoing it should not need a reload.

I read the exclusions back with GetExcludedWindowsServices once the save has succeeded and copy the ids onto the new rows, matched by ServiceName. Running the whole Initialize would also bring the ids in, but it probably rebuilds more than these few rows, and a failed load there could leave the saved entries missing from the list. Taking the ids from the save response would spare a request, but I would first have to check whether it carries them. The display names keep coming from the candidate list as they do now.

Matching by name alone is too loose if a name is already in the list, so I only consider server entries whose id no displayed row has. Say "Spooler" is shown with id 4 and is saved a second time as id 9: a plain name lookup could return 4, and the new row would then share the older row's id. With the displayed ids left out, only 9 remains. If the read-back reports an error, or no unused entry matches, the row keeps 0 and the reload message still applies, so that guard stays and only its comment needs rewording.

For a simple case, take a list showing id 4 and a newly picked "Spooler" that the server stores as id 7. Today its row carries 0 and removal ends at the message; afterwards it carries 7 and gets past the guard. A test should pin down that case, the repeated name, and a failing read-back that still appends the row with 0. The price is one more server request per successful add.

@@ -93,21 +93,37 @@
                 return;
             }
 
-            // New rows carry I3D 0 because no id is taken from the save response. The caption
-            // comes from the candidate list, which also holds entries typed into the dialog, and
-            // falls back to the localized placeholder when no name matches.
-            ExcludedServices.AddRange(toSaveDto.Select(x => new ExcludedWinServiceModel
+            // New rows start with I3D 0 until their id is read back below. The caption comes from
+            // the candidate list, which also holds entries typed into the dialog, and falls back
+            // to the localized placeholder when no name matches.
+            var newRows = toSaveDto.Select(x => new ExcludedWinServiceModel
             {
                 I3D = 0,
                 ServiceName = x.ServiceName,
                 ServiceDisplayName = _filteredServices.FirstOrDefault(y => y.ServiceName == x.ServiceName)?.Caption ?? LocalizedStrings.AddService_AnzeigenameNichtGefunden
-            }));
+            }).ToList();
+
+            var savedServices = await _excludedWindowsServices.GetExcludedWindowsServices();
+
+            if (!savedServices.IsError)
+            {
+                // Ids already shown are skipped, so a name excluded twice does not get the id of
+                // its older row.
+                var unlistedServices = savedServices.Data.Where(x => ExcludedServices.All(y => y.I3D != x.I3D)).ToList();
+
+                foreach (var row in newRows)
+                {
+                    row.I3D = unlistedServices.FirstOrDefault(x => x.ServiceName == row.ServiceName)?.I3D ?? 0;
+                }
+            }
+
+            ExcludedServices.AddRange(newRows);
         }
 
         private async Task RemoveService(int i3d)
         {
-            // An id of 0 marks a row added in this session without a server id, so it can only be
-            // deleted after a reload brings in its real id.
+            // An id of 0 marks a row added in this session whose server id could not be read back,
+            // so it can only be deleted after a reload brings in its real id.
             if (i3d == 0)
             {
                 _messageManager.ShowError(LocalizedStrings.RemoveService_BitteNeuLadenZumLöschen, LocalizedStrings.RemoveService_NeuLadenErforderlich);
